When a project holds saved rack settings that can't be read, the Rack Settings panel's load reply still says the settings are saved in the project, yet the values it carries come from the per-user fallback. Users can't tell they are looking at the wrong values. The load reply should say where its values came from and carry a readable warning in that case. Other callers keep today's behaviour.

LoadConfig reads the project's JSON and returns it if it deserializes to something non-null. Otherwise an empty catch swallows the failure and the method falls back to the per-user settings, as its comment says. That is sensible for rack tools that just need usable numbers. The trouble is in LoadForBridge: it fills settings from LoadConfig but fills savedInProject from RackSettingsStorage.HasStorage, a separate question. One says what was returned, the other probably only says that something is stored. When the stored copy is damaged, the two disagree and nothing in the reply shows it.

Take a project whose stored text is cut short, such as an opening brace and the name RodToStructureClearanceInches with no value. Deserializing throws, the catch swallows it, and the panel gets ok true, savedInProject true and somebody's per-user numbers. With the change it gets the same three values plus loadedFromProject false and a warning text. With a healthy copy holding 4.0 for that property, the reply has savedInProject true and loadedFromProject true, and there is no warning key at all.

Only LoadConfig knows which branch supplied the result, so that is where the fact has to come from. I move the body into a private overload with an out flag and let the public one-argument method delegate to it. The auto-place hub code, the router, the trapeze coordinator and the HUD handler all call that public form, so its signature and its result have to stay put. Parsing the stored JSON a second time inside LoadForBridge would also work, but then two copies of the rule for what counts as readable could drift apart. Redefining savedInProject to mean that the values were really loaded from the project is tempting too, but it would change a key the panel already receives, and it would hide the fact that a damaged copy exists.

The flag starts false and turns true only just before the project copy is returned, so every fallback path is covered without extra code. That includes stored text that is the JSON literal null, which deserializes without an exception yet yields no object, and stored text that is blank. A project with nothing stored also reports loadedFromProject false, but that is the ordinary case and deserves no alarm, so the warning depends on savedInProject being true as well. The load still succeeds with ok true, because the fallback settings are usable and the panel should open.

Tests should pin down three replies: nothing stored, a good copy, and a corrupt copy, checking both flags and whether the warning is there. A fourth check should confirm that the public LoadConfig still returns fallback settings for the corrupt copy and does not throw. The panel probably ignores keys it does not know, so showing the warning to the user is likely a follow-up on the UI side; that still has to be checked.

@@ -22,6 +22,13 @@
 
         public static PipeRackSettings LoadConfig(Document doc)
         {
+            return LoadConfig(doc, out _);
+        }
+
+        // fromProject is true only when the returned settings are the copy saved in the project.
+        private static PipeRackSettings LoadConfig(Document doc, out bool fromProject)
+        {
+            fromProject = false;
             string json = RackSettingsStorage.Read(doc);
             if (!string.IsNullOrWhiteSpace(json))
             {
@@ -29,7 +36,11 @@
                 try
                 {
                     var saved = JsonConvert.DeserializeObject<PipeRackSettings>(json, ReadSettings);
-                    if (saved != null) return saved;
+                    if (saved != null)
+                    {
+                        fromProject = true;
+                        return saved;
+                    }
                 }
                 catch { }
             }
@@ -41,15 +52,22 @@
             if (doc == null) return new JObject { ["ok"] = false, ["error"] = "No active document." };
             try
             {
-                return new JObject
+                var settings = LoadConfig(doc, out bool fromProject);
+                bool savedInProject = RackSettingsStorage.HasStorage(doc);
+                var reply = new JObject
                 {
                     ["ok"] = true,
-                    ["settings"] = JObject.FromObject(LoadConfig(doc)),
-                    ["savedInProject"] = RackSettingsStorage.HasStorage(doc),
+                    ["settings"] = JObject.FromObject(settings),
+                    ["savedInProject"] = savedInProject,
+                    // False while savedInProject is true means the project's copy was unusable.
+                    ["loadedFromProject"] = fromProject,
                     // Shared-trapeze previews must echo this token, so they run against the
                     // project these settings were loaded from.
                     ["documentToken"] = TrapezeCoordinator.DocumentToken(doc)
                 };
+                if (savedInProject && !fromProject)
+                    reply["warning"] = "The rack settings saved in this project could not be read. Your per-user settings or the defaults are shown instead.";
+                return reply;
             }
             catch (Exception ex) { return new JObject { ["ok"] = false, ["error"] = ex.Message }; }
         }
